The host's report of the wheel's wind can set one bird's starting velocity against another bird's later one, or carry a start from one room into the next. Each report should describe a single bird in a single room; otherwise the push it shows is meaningless.

The wind measurement works in two steps: on the first frame with a bird in the wind it stores the frame number and `bird.velocity`, and when `k_blownFrames` frames have passed it reaches the branch that reports the push. Between the two, the only things remembered of the measurement are its start frame in `s_blownFrame`, which also marks it as running, and the starting velocity in `s_blownFrom`. Which bird started it, and in which room, is not kept. The bird itself is looked up anew on every call as the first match among the running or flying birds inside the wind's bounds, so it can be a different one each time.

Say bird A enters at frame 100 with velocity (0, 0, 5), and at frame 103 A has left while B is inside. There is always some bird, so nothing resets, and at frame 105 A's (0, 0, 5) is set against B's velocity. With the new lines the change to B at 103 starts a fresh measurement, which comes due at 108 with both values from B. The room has the same gap: a start taken in room 3 at frame 100 is still used at 105 if the segment number has become 4 at 102 and the bird never left the wind. Now the count begins again at 102.

Restarting on a change of bird is not enough alone. With two birds in the wind, I would not rely on `FindObjectsOfType` giving them in a steady order, and a first match that alternates would restart the measurement forever. So the bird under measure is preferred for as long as it is among those in the wind, and only otherwise is the first match taken. Dropping the measurement whenever a second bird is present would be simpler, but it would lose reports that are perfectly sound.

Once the bird is remembered, having none already means that no measurement runs, so `s_blownFrame` no longer needs -1 as its idle mark. The check against `s_blownRoom` stays as it is, and a lone bird that stays in one room is measured over the same frames as today. A test should pin down a swap of birds mid-measurement, a change of room mid-measurement, and two birds in the wind together.

@@ -45,7 +45,10 @@
     private static bool s_reportedWheel;
     private static readonly HashSet<Transform> s_landed = new HashSet<Transform>();
     private static string s_blownRoom;
-    private static int s_blownFrame = -1;
+    /// <summary>The bird whose push is being measured, null while none is, and the room that its measurement began in.</summary>
+    private static Rigidbody s_blownBird;
+    private static string s_blowingRoom;
+    private static int s_blownFrame;
     private static Vector3 s_blownFrom;
     /// <summary>The frames over which the host reports the wind's push on a bird.</summary>
     private const int k_blownFrames = 5;
@@ -75,16 +78,21 @@
         }
         WindSystem wind = wof.GetCurrentOutcome().GetValueOrDefault(WoFOutcome.OutcomeType.NONE) == WoFOutcome.OutcomeType.WIND ? Object.FindObjectOfType<WindSystem>() : null;
         Bounds blown = wind != null ? wind.GetComponentInChildren<WindTrigger>().GetComponent<Collider>().bounds : new Bounds();
-        Rigidbody bird = Object.FindObjectsOfType<BirdController>().Where(b => wind != null && (b.GetCurrentState() == BirdController.State.RUNNING || b.GetCurrentState() == BirdController.State.FLYING) && blown.Contains(b.transform.position)).Select(b => b.GetComponent<Rigidbody>()).FirstOrDefault();
+        Rigidbody[] birds = Object.FindObjectsOfType<BirdController>().Where(b => wind != null && (b.GetCurrentState() == BirdController.State.RUNNING || b.GetCurrentState() == BirdController.State.FLYING) && blown.Contains(b.transform.position)).Select(b => b.GetComponent<Rigidbody>()).ToArray();
+        // The bird being measured goes before the others for as long as it is in the wind.
+        Rigidbody bird = birds.Contains(s_blownBird) ? s_blownBird : birds.FirstOrDefault();
         string room = bird != null ? scene + "'s room " + RoomStreamingSystem.GetInstance().GetCurrentSegmentNumber() : null;
         if (bird == null || s_blownRoom == room)
         {
-            s_blownFrame = -1;
+            s_blownBird = null;
             return;
         }
-        // The bird's velocity on its first frame in the wind and k_blownFrames later, as the wind turns it.
-        if (s_blownFrame < 0)
+        // The bird's velocity as its measurement starts in the wind and k_blownFrames later, as the wind turns it;
+        // another bird or another room starts the measurement afresh.
+        if (bird != s_blownBird || room != s_blowingRoom)
         {
+            s_blownBird = bird;
+            s_blowingRoom = room;
             s_blownFrame = Time.frameCount;
             s_blownFrom = bird.velocity;
         }
